Union Bank cash letters always split checks into bundles of 250 items, and that limit is fixed in the code. Bundle limits are a receiving-bank rule that can differ or change, so adjusting them today means rebuilding the program. The bundle size should be a setting in the bank's existing UnionBank.ini, under a DepositManager section as MaxItemsPerBundle. The deposit slip at the head of each batch counts toward the first bundle, as it does now. If the setting is absent or unusable, the current 250-item behaviour must remain exactly as it is.

In CreateDepositEx, each batch gets a deposit slip through AddDepositSlip. Its checks then go into bundles, with a counter that starts at 1 and resets to 0. The check `bldlCount == 250` closes a bundle. The starting value of 1 makes the first bundle close after 249 checks. With the slip in front of them, that bundle holds 250 items, and every later bundle holds 250 checks. So the rule in the code is really "250 items per bundle, slip included". It is sound. The only problem is that the number is a literal inside the loop.

The class already has a per-bank configuration file. The constructor builds the path to UnionBank.ini and hands it to ICLFactoryUB. That is the natural home for the limit. The profile type UnionBankCfg is another candidate, but it is defined elsewhere and probably stored with saved profiles. Adding a field there would touch a stored format, and this class should not change it. The INI file sits beside the other Union Bank settings and is read once when the manager is created.

I don't know which sections or keys ICLFactoryUB reads from that file. If the new key went into a section the factory already uses, the factory might try to turn it into a record field. So the key goes into its own section, [DepositManager], named MaxItemsPerBundle. The factory probably ignores sections it does not know, which is worth checking against its reader. The constructor keeps the path in a local. It passes that to the factory exactly as before, then reads the bundle size from the same path.

The reader is a small static method that uses only System.IO.File and string handling. The file already writes System.IO qualifiers in full, so I do the same instead of adding a using. The method walks the lines, trims them, and skips blanks and lines starting with ';' or '#'. It tracks whether it is inside the DepositManager section, ignoring case, and looks for the first key=value line whose key matches. A missing file, section or key returns the default of 250. So does a value that is not an integer, or one below 2. The first matching key decides, valid or not, which keeps the rule simple to explain.

The floor of 2 comes from the counter itself. For the first bundle, bldlCount is already 1 before any check is added and becomes 2 after the first check. With a size of 1 the equality would never hold in the first bundle, and the whole batch would pile into one bundle. With any size of 2 or more, the counter reaches the size in the first bundle and after each reset. The existing equality test stays correct, so the loop only swaps the literal for the field. I keep the start-at-1, reset-to-0 scheme, because that is what makes the slip count as an item.

The comment above the loop describes the 249/250 split as fixed numbers. I reword it to say the slip is the first item, and to give 249/250 as the result for a size of 250, so it stays true for any setting. I give the field a summary saying where the value comes from and what the fallback is. I also extend the file header to say the bundle size comes from the INI file.

Take an example batch of 600 checks with no setting present. The present code and the new code give the same result. The first bundle has the slip plus 249 checks. The second has 250. The closing EndBundle after the loop closes the remaining 101. Now set MaxItemsPerBundle=100. The present code ignores it and still yields 249, 250 and 101. The new code closes the first bundle at the slip plus 99 checks, then five bundles of 100, and the final EndBundle closes the single check left over.

One existing quirk stays untouched. A batch can fill its last bundle exactly, for example 249 checks with the default. The loop then calls EndBundle, and the call after the loop calls it again. Whether that makes an empty bundle depends on the factory's EndBundle handling. The behaviour is the same for every size, and changing it is not part of this task. The cash-letter totals, file naming and transfer code do not depend on the bundle size.

For a test, the reader should return 250 for a missing file, a file without the section, a non-numeric value and a value of 1. It should return the configured number for something like "MaxItemsPerBundle = 100" under a "[depositmanager]" header, to cover spacing and case. It should also ignore the same key when it appears in a different section. On the bundling side, a batch of 600 checks should show the slip-plus-99, 100 × 5, 1 split at size 100. With no setting it should show 249, 250, 101.

Callers see no new API. The constructor still takes no arguments, and the overrides keep their signatures. The only observable difference is in the bundle boundaries written to the X9.37 file, and only when someone adds the key to the INI file.

@@ -1,6 +1,7 @@
 /*
  * Builds an X9.37 cash letter for a UnionBankCfg profile and uploads it over SFTP. CreateDepositEx
- * writes a deposit slip before each batch's checks, splits the checks into bundles, closes the
+ * writes a deposit slip before each batch's checks, splits the checks into bundles (the size comes
+ * from MaxItemsPerBundle under [DepositManager] in UnionBank.ini, 250 by default), closes the
  * cash letter and writes the file, summing totals along the way. getFileTransfer keeps the
  * SFTPtransfer it creates in a field that transferICL later uses, so the transfer has to be
  * created before the upload runs. The file name joins the destination bank name, a timestamp and a
@@ -26,9 +27,52 @@
         /// </summary>
         SFTPtransfer xfer;
 
+        const int DefaultBundleSize = 250;
+
+        /// <summary>
+        /// Items allowed in one bundle, deposit slip included. Read from the [DepositManager]
+        /// section of UnionBank.ini; 250 when the key is absent or unusable.
+        /// </summary>
+        int bundleSize = DefaultBundleSize;
+
         public UnionBank() 
         {
-            iclFactory = new ICLFactoryUB(System.IO.Path.Combine(EDepositManager.iclConfigPath, "UnionBank.ini"));
+            string iniPath = System.IO.Path.Combine(EDepositManager.iclConfigPath, "UnionBank.ini");
+            iclFactory = new ICLFactoryUB(iniPath);
+            bundleSize = readBundleSize(iniPath);
+        }
+
+        /// <summary>
+        /// Looks for MaxItemsPerBundle under [DepositManager]. A missing file, section or key, or a
+        /// value that is not a number of at least 2, gives the default. Two is the floor because
+        /// the first bundle already holds the deposit slip.
+        /// </summary>
+        private static int readBundleSize(string iniPath)
+        {
+            if (!System.IO.File.Exists(iniPath))
+                return DefaultBundleSize;
+            bool inSection = false;
+            foreach (string rawLine in System.IO.File.ReadAllLines(iniPath))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                    continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), "DepositManager", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (!inSection)
+                    continue;
+                int eq = line.IndexOf('=');
+                if (eq <= 0 || !string.Equals(line.Substring(0, eq).Trim(), "MaxItemsPerBundle", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int value;
+                if (int.TryParse(line.Substring(eq + 1).Trim(), out value) && value >= 2)
+                    return value;
+                return DefaultBundleSize;
+            }
+            return DefaultBundleSize;
         }
 
         /// <summary>
@@ -94,15 +138,16 @@
                 var vSlip = PribeDex.VirtualDocGen.MakeStdDepositSlip(batch.allChecks.Count, batch.Totals.CountedCheckTotal, cfg.Account.GetDataBlock());
                 var checkSlip = DocConverter.vDocToCheckInfo(vSlip);
                 AddDepositSlip(checkSlip);
-                // Counting starts at 1 and resets to 0, so the first bundle closes after 249
-                // checks and later bundles after 250. The EndBundle call after the loop closes
-                // whatever remains.
+                // The slip is the first item of the first bundle, so counting starts at 1 and
+                // resets to 0: with a bundleSize of 250 the first bundle closes after 249 checks
+                // and later bundles after 250. The EndBundle call after the loop closes whatever
+                // remains.
                 int bldlCount = 1;
                 foreach (CheckInfoModel check in batch.allChecks)
                 {
                     AddCheck(check);
                     bldlCount++;
-                    if (bldlCount == 250) { EndBundle(); bldlCount = 0; }
+                    if (bldlCount == bundleSize) { EndBundle(); bldlCount = 0; }
                 }
                 EndBundle();
 
